Creating a powerup icon for the user and creating one for the opponent are described with the same operation text, such as "Create Candy powerup icon", so that text alone cannot show which side's icon failed. The error for an unsupported powerup type is no clearer, because it carries no message of its own. Make both the operation description and that error say whether the user's or the opponent's icon was meant. The load-then-set-price sequence is also written out twice and should exist once, so the two sides cannot drift apart. Paths, prices, cancellation and the exception type must stay as they are.

CreateUserPowerupIconViewAsync and CreateOpponentPowerupIconViewAsync each build a ViewFactoryFlow that executes _createResourceCommand on a mapped path, calls SetPrice with the model's price and runs. The two expressions match except for one call: MapTypeToUserPath in one, MapTypeToOpponentPath in the other. Everything else, including the description string passed to the flow, is a copy.

That copied description is the real problem. Both methods pass $"Create {model.Type} powerup icon", so a model of type Candy gives "Create Candy powerup icon" whichever side asked for it. The sides load different resources through different resolver methods, so one can fail while the other works. I expect ViewFactoryFlow uses the description when it reports the operation, though that still has to be checked. If it does, the text as it stands leaves the reader guessing between two icons.

The mappers have a similar gap. Their last arm throws ArgumentOutOfRangeException with nameof(type), the value and a null message. That identifies the parameter and the bad value but not the mapper that rejected it, short of reading a stack trace. Both mappers know exactly which side they serve, so they can say so.

I could simply insert the word "user" in one string and "opponent" in the other. That fixes the wording but keeps two copies of the flow, which is what lets the two carry the same text unnoticed. I prefer one private method, CreateIconViewAsync, that takes the model, the side name, the path mapper and the token. Each public method then states only what is particular to it. The side names become two constants, so the description and the error cannot disagree on the wording.

Another route is to fold the two mappers into one switch over side and type. It would remove one more method, but the six resolver calls are all different and would all remain, so it would churn correct lines for little gain. Passing the mapper as a Func<PvpPowerupType, string> leaves those arms untouched. Func needs nothing new, since System is already imported for the exception.

The point at which the path is resolved matters. Today the mapper is called inside the lambda given to the flow, not while the flow is being constructed. I keep that: the shared method calls mapTypeToPath(model.Type) inside the same lambda. The event's theme name is therefore read at the same moment as now, and an unsupported type still throws from the same place. Resolving the path up front and passing a string would be a little simpler, but it would move the exception out of the flow and could turn a failed operation into a throw straight at the caller. The token is also still handed to both the resource command and the flow.

For an example, take a Candy model. Under the present lines both methods describe the work as "Create Candy powerup icon". Under the new ones the user call gives "Create user Candy powerup icon" and the opponent call gives "Create opponent Candy powerup icon", while the path still comes from the same mapper as before. For a type outside FogOfWar, Candy and Daub, the opponent mapper now throws with a null message; afterwards the exception has the same type, parameter name and actual value, but its message begins "No opponent icon path is mapped for this powerup type." A small UnsupportedType helper builds it for both mappers and keeps its parameter called type, so nameof still yields the same name.

The visible effects are those two texts. If anything matches on the old description, for instance a log filter or a test, it would need the new wording, so that is worth a search before merging. The public signatures and the result type do not move, so callers should compile as they are. The comments also need care: the header says the two methods differ only in the path mapper they use, which stops being the whole truth once the side is named as well, and the mapper summaries should mention the message.

A test should pin each side separately. With a fake resource command and resolver, creating a Daub icon for the user should request the path from ResolveUserDaubPowerupIconViewPath and the opponent call the one from ResolveOpponentDaubPowerupIconViewPath, each followed by SetPrice with the model's price. That guards against the one new mistake this shape allows, pairing a side name with the wrong mapper. A second case should cast an undefined value to PvpPowerupType and check that the error names the right side, in whatever form the flow surfaces it.

@@ -1,8 +1,9 @@
 /*
  * Creates the user's and the opponent's powerup icon views. Each create method runs a view factory
  * flow that loads the icon resource from a path chosen by powerup type, then calls SetPrice with
- * the model's price before handing the view back as an operation result. The two methods differ
- * only in which path mapper they use. Paths come from the path resolver and the current event's
+ * the model's price before handing the view back as an operation result. The two methods share
+ * that flow and differ only in the path mapper and the side name they pass to it. The side name
+ * appears in descriptions and errors. Paths come from the path resolver and the current event's
  * theme name in the data context. The theme is read on every call, so icons follow whatever event
  * is active when they are created.
  */
@@ -20,6 +21,10 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class PvpPowerupsViewsFactory : IPvpPowerupsViewsFactory
     {
+        // Used in operation descriptions and errors, so that a failure points at one side's icon.
+        private const string UserSide = "user";
+        private const string OpponentSide = "opponent";
+
         /// <summary>
         /// Loads the view resources, given a path and a cancellation token.
         /// </summary>
@@ -37,44 +42,55 @@
         /// <inheritdoc />
         public Task<IOperationResult<IPvpPowerupIconView>> CreateUserPowerupIconViewAsync(PvpPowerupModel model,
             CancellationToken token) =>
-            new ViewFactoryFlow<IPvpPowerupIconView>(() =>
-                                         _createResourceCommand.ExecuteAsync<IPvpPowerupIconView>(
-                                             MapTypeToUserPath(model.Type), cancellationToken: token).AsInterfaceAsync(), token,
-                                     $"Create {model.Type} powerup icon").WithVoid(v => v.SetPrice(model.Price))
-                                 .RunAsync();
+            CreateIconViewAsync(model, UserSide, MapTypeToUserPath, token);
 
         /// <inheritdoc />
         public Task<IOperationResult<IPvpPowerupIconView>> CreateOpponentPowerupIconViewAsync(PvpPowerupModel model,
             CancellationToken token) =>
+            CreateIconViewAsync(model, OpponentSide, MapTypeToOpponentPath, token);
+
+        /// <summary>
+        /// Runs the creation flow shared by both sides: loads the view from the mapped path and sets
+        /// its price. The path is mapped inside the flow, not before it, so the theme is read when
+        /// the load starts and an unsupported type fails at that point too.
+        /// </summary>
+        private Task<IOperationResult<IPvpPowerupIconView>> CreateIconViewAsync(PvpPowerupModel model, string side,
+            Func<PvpPowerupType, string> mapTypeToPath, CancellationToken token) =>
             new ViewFactoryFlow<IPvpPowerupIconView>(() =>
                                          _createResourceCommand.ExecuteAsync<IPvpPowerupIconView>(
-                                             MapTypeToOpponentPath(model.Type), cancellationToken: token).AsInterfaceAsync(), token,
-                                     $"Create {model.Type} powerup icon").WithVoid(v => v.SetPrice(model.Price))
+                                             mapTypeToPath(model.Type), cancellationToken: token).AsInterfaceAsync(), token,
+                                     $"Create {side} {model.Type} powerup icon").WithVoid(v => v.SetPrice(model.Price))
                                  .RunAsync();
 
         /// <summary>
         /// Maps a powerup type to the user-side icon path for the current theme. For example, Candy
         /// gives ResolveUserCandyPowerupIconViewPath(theme). Any type other than FogOfWar, Candy or
-        /// Daub throws ArgumentOutOfRangeException.
+        /// Daub throws ArgumentOutOfRangeException with a message naming the user side.
         /// </summary>
         private string MapTypeToUserPath(PvpPowerupType type) => type switch
         {
             PvpPowerupType.FogOfWar => _pathResolver.ResolveUserFogOfWarPowerupIconViewPath(_context.EventInfo.ThemeName),
             PvpPowerupType.Candy => _pathResolver.ResolveUserCandyPowerupIconViewPath(_context.EventInfo.ThemeName),
             PvpPowerupType.Daub => _pathResolver.ResolveUserDaubPowerupIconViewPath(_context.EventInfo.ThemeName),
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => throw UnsupportedType(type, UserSide)
         };
 
         /// <summary>
         /// Same mapping as MapTypeToUserPath, but for the opponent-side icon paths. Unknown types
-        /// throw in the same way.
+        /// throw in the same way, with a message naming the opponent side.
         /// </summary>
         private string MapTypeToOpponentPath(PvpPowerupType type) => type switch
         {
             PvpPowerupType.FogOfWar => _pathResolver.ResolveOpponentFogOfWarPowerupIconViewPath(_context.EventInfo.ThemeName),
             PvpPowerupType.Candy => _pathResolver.ResolveOpponentCandyPowerupIconViewPath(_context.EventInfo.ThemeName),
             PvpPowerupType.Daub => _pathResolver.ResolveOpponentDaubPowerupIconViewPath(_context.EventInfo.ThemeName),
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => throw UnsupportedType(type, OpponentSide)
         };
+
+        /// <summary>
+        /// Builds the error for a powerup type that has no icon path on the given side.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedType(PvpPowerupType type, string side) =>
+            new ArgumentOutOfRangeException(nameof(type), type, $"No {side} icon path is mapped for this powerup type.");
     }
 }
